The hash export settings tests can start the screen as a branch clerk only on a database of its own. Nothing therefore checks that an account saved for the branch, or for the shared level, is there on the clerk's next start, or that saving at one level leaves the other's account alone. Two neighbouring checks also stop short: going back to one shared account is never saved, and cancelling is verified for a single box only. Let a branch start run over an earlier database, and cover these cases, so that lost or mixed-up settings are caught.

BranchScreen takes only the answer to the start question and always begins from new CScreen(). Each call therefore probably gets a fresh database, and two calls in a row have nothing in common. The file's opening comment says that OK saves under item 2 and No saves under item 1, and that is a claim about writing. Whether the clerk sees the account again on the next start is a claim about reading, and the helper as it stands gives no way to ask it.

That gap matters because the level is chosen by a question at start. A screen could save to the right item and still load from the wrong one, and the clerk would then look at the head office account while believing it to be the branch's. Pressing OK on such a screen would copy the wrong value over the right one. A check that only looks at the stored parameter after one session passes in both situations.

The smallest opening is an optional database file on BranchScreen. With none given, it keeps calling new CScreen(), so the calls that pass only an answer keep their meaning. With one given, it starts from CScreen.Again, which takes a database file and the screen's name. The token for item 2 and the form are then set just as before, so a reopened branch start goes through the same steps as a first one. I prefer this to a second helper, which would repeat the token and form set-up and could drift from it.

CScreen.Again is given the screen's name, so it probably builds a form for the default item as well. BranchScreen assigns its own form before Show, so the earlier one should never appear. I leave it alone rather than dispose of it, because disposing of it might also release the database that the new form is about to use. I put a short comment beside the choice so the replacement does not look accidental.

The first case runs once for OK and once for No. It types 4001 into tbsAcc;0, presses btUpdate, and starts again over the same file with the same answer. Today BranchScreen(DialogResult.OK) called twice cannot carry 4001 from the first screen to the second. With the file passed along, the second screen must show 4001 in the field, and so must the No run. A screen that saves at one level and loads at the other fails here.

The second case puts both levels in one database. The clerk saves 4001 with OK, then starts over that database with No. The field must not show 4001, since that belongs to the branch. I do not claim what it does show, because an account never saved might have a default of its own. The clerk then saves 4002, and the test reads both items: item 1 must hold 4002 and item 2 must still hold 4001. If answering No wrote to both items, the last check would fail.

The account-per-client test has a similar loose end. After the click on rdOneAcc it checks that tbsAcc;1 is enabled and the extra client field disabled, and stops there. That only shows the page reacting. Pressing btUpdate and reading bExportClientsList shows whether the earlier choice is really replaced in the database. I assert that the value is not True instead of demanding one spelling for an unticked choice, since either an empty text or False would be a sound way to store it. I also check that the screen closes with OK, so a refused save cannot pass unnoticed.

The cancel test changes bArdani alone and then reads that one parameter. Suppose the screen wrote the export folder as soon as it changed: the parameter for bArdani would still be empty and the present test would pass. So I also change the folder to HashOut and toggle bReverseHeb before cancelling, then reopen the database. The folder must be back to Hash beside the database file, bArdani False and bReverseHeb True. In the supposed faulty screen, the reopened field would show HashOut and the test would fail. The existing checks on the dialog result and the empty parameter stay.

I keep every scenario to two starts on one database file, the first start and a single reopening. A third start would allow one more look at the page, but it would lean on how CScreen cleans up after a reopened screen, which I would have to check first. Reading the parameters while the second screen is still there gives the same assurance.

The opening comment describes what BranchScreen does, so it needs a sentence on starting over an earlier database, and the helper's own summary needs the same. Nothing in the settings screen changes. The one assumption to confirm is that it loads from the level chosen by the answer, which is exactly what the branch cases pin down.

@@ -4,7 +4,8 @@
  * 1, change fields, press btUpdate and reopen the same database with CScreen.Again to see the
  * values come back. BranchScreen starts the screen as item 2 and sets in advance the answer to the
  * question a branch clerk gets at start. This shows that OK saves under item 2, No saves under
- * item 1, and Cancel ends the screen.
+ * item 1, and Cancel ends the screen. Given the file of an earlier screen's database, BranchScreen
+ * starts over that one, which shows that each level finds its own account again.
  */
 using System;
 using System.IO;
@@ -22,10 +23,12 @@
             return s.Doc.GetElementById(sId).GetAttribute(sAttr);
         }
 
-        /// <summary>The screen as the branch's clerk (item 2, invoicing under the head office) starts it.</summary>
-        static CScreen BranchScreen(DialogResult eAnswer)
-        {
-            CScreen s = new CScreen();
+        /// <summary>The screen as the branch's clerk (item 2, invoicing under the head office) starts it,
+        /// over the database file sDb when one is given.</summary>
+        static CScreen BranchScreen(DialogResult eAnswer, string sDb = null)
+        {
+            // Any form Again makes for the default item is replaced below, before Show.
+            CScreen s = sDb == null ? new CScreen() : CScreen.Again(sDb, "HashExport_Settings");
             // Replaces the default token with one for item 2 and clerk 1, keeping the Html folder
             // beside the test binaries and the same data folder, then builds the form through
             // Program.Screen by the screen's name.
@@ -88,6 +91,43 @@
             }
             using (CScreen s = BranchScreen(DialogResult.Cancel))
                 Assert.True(s.form.IsDisposed || !s.form.Visible);
+        }
+
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.No)]
+        public void BranchClerkFindsTheSavedAccountOnNextStart(DialogResult eAnswer)
+        {
+            string sDb;
+            using (CScreen s = BranchScreen(eAnswer))
+            {
+                sDb = s.sDbFile;
+                s.Doc.GetElementById("tbsAcc;0").SetAttribute("value", "4001");
+                s.Click("btUpdate");
+            }
+            using (CScreen s = BranchScreen(eAnswer, sDb))
+                Assert.Equal("4001", Attr(s, "tbsAcc;0", "value"));
+        }
+
+        [Fact]
+        public void BranchAndSharedAccountsStayApart()
+        {
+            string sDb;
+            using (CScreen s = BranchScreen(DialogResult.OK))
+            {
+                sDb = s.sDbFile;
+                s.Doc.GetElementById("tbsAcc;0").SetAttribute("value", "4001");
+                s.Click("btUpdate");
+            }
+            using (CScreen s = BranchScreen(DialogResult.No, sDb))
+            {
+                // The branch's account is neither shown at the shared level nor overwritten from it.
+                Assert.NotEqual("4001", Attr(s, "tbsAcc;0", "value"));
+                s.Doc.GetElementById("tbsAcc;0").SetAttribute("value", "4002");
+                s.Click("btUpdate");
+                Assert.Equal("4002", s.mdb.GetParam(1, "HashAcc_0"));
+                Assert.Equal("4001", s.mdb.GetParam(2, "HashAcc_0"));
+            }
         }
 
         [Fact]
@@ -165,19 +205,34 @@
                 s.Click("rdOneAcc");
                 Assert.Equal("False", Attr(s, "tbsAcc;1", "disabled"));
                 Assert.Equal("True", Attr(s, "tbsHashExport_iClientId_Additional", "disabled"));
+                // Saving now replaces the stored choice too.
+                s.Click("btUpdate");
+                Assert.Equal(DialogResult.OK, s.form.DialogResult);
+                Assert.NotEqual("True", s.mdb.GetParam(1, "bExportClientsList"));
             }
         }
 
         [Fact]
         public void CancelSavesNothing()
         {
-            using (CScreen s = new CScreen("HashExport_Settings").Show())
-            {
+            string sDb;
+            using (CScreen s = new CScreen("HashExport_Settings").Show())
+            {
+                sDb = s.sDbFile;
+                s.Doc.GetElementById("tbsHashExportDir").SetAttribute("value", Path.Combine(Path.GetDirectoryName(sDb), "HashOut"));
                 s.Click("bArdani");
+                s.Click("bReverseHeb");
                 s.Click("btCancel");
                 Assert.Equal(DialogResult.Cancel, s.form.DialogResult);
                 Assert.Equal("", s.mdb.GetParam(1, "bArdani"));
             }
+            // The next start shows the defaults, as if nothing had been changed.
+            using (CScreen s = CScreen.Again(sDb, "HashExport_Settings").Show())
+            {
+                Assert.Equal(Path.Combine(Path.GetDirectoryName(sDb), "Hash"), Attr(s, "tbsHashExportDir", "value"));
+                Assert.Equal("False", Attr(s, "bArdani", "checked"));
+                Assert.Equal("True", Attr(s, "bReverseHeb", "checked"));
+            }
         }
     }
 }
